Archiving a folder silently drops empty subfolders, because only files ever get entries. Those folders should be kept in the archive so they come back on extraction. Extraction progress should also stay within 100% when an archive holds directory entries.

CompressFolder walks a folder by taking its files from Directory.GetFiles and writing one ZipEntry per file. It then recurses into the subfolders. A folder with neither files nor subfolders produces no entry at all, so it simply vanishes from the archive. On the extraction side, ExtractArchive already handles entry.IsDirectory by creating the target directory. The archive just needs to carry such entries.

When a folder has no files and no subdirectories, I write a directory entry for it. I build the name the same way file names are built, using Substring(folderOffset) and ZipEntry.CleanName, then add a trailing "/" so SharpZipLib treats it as a directory. The entry gets the folder's LastWriteTime, matching what files get. I do not add entries for every folder. Non-empty folders are already implied by their files' paths, and adding entries for them would grow the archive for nothing.

The root folder must be skipped. For "/data/app", folderOffset is 10 while the path length is 9, so Substring would throw. For "/data/app/", the remainder would be empty. The guard path.Length > folderOffset covers both cases. Directory entries are not counted in totalEntries, which comes from files only, so archiving progress is unaffected.

Extraction needs one change to match. totalEntries there comes from ListContent, which counts file entries only. extractedEntries, however, is incremented for every entry, directories included. Consider an archive of "a/", "a/x.txt" and "b.txt". totalEntries is 2. Today the directory bumps extractedEntries to 1, so x.txt reports 100 and b.txt reports 150. If only file entries are counted, x.txt reports 50 and b.txt reports 100. The stop check still runs before the increment, so a cancelled file is still not counted.

A test should archive a tree containing an empty nested folder, extract it, and check that the folder exists. It should also check that every reported progress value stays at or below 100.

@@ -91,7 +91,9 @@
 						if (stopExtraction)
 							break;
 
-						extractedEntries++;
+						// Only file entries are counted, matching totalEntries from ListContent.
+						if (entry.IsFile)
+							extractedEntries++;
 					}
 				}
 			}
@@ -270,6 +272,18 @@
 		private static void CompressFolder(String path, ZipOutputStream zipStream, Int32 folderOffset, Int32 totalEntries, ref Int32 compressedEntries, ref Boolean stopArchiving, Func<Int32, Boolean> progressUpdater)
 		{
 			string[] files = Directory.GetFiles(path);
+
+			// An empty folder has no file entry to carry its name, so it gets its own directory
+			// entry. The root folder is skipped because its relative name would be empty.
+			if (files.Length == 0 && path.Length > folderOffset && Directory.GetDirectories(path).Length == 0)
+			{
+				string directoryName = ZipEntry.CleanName(path.Substring(folderOffset));
+				ZipEntry directoryEntry = new ZipEntry(directoryName + "/");
+				directoryEntry.DateTime = new DirectoryInfo(path).LastWriteTime;
+
+				zipStream.PutNextEntry(directoryEntry);
+				zipStream.CloseEntry();
+			}
 
 			foreach (string filename in files)
 			{
